When a suspend's time budget runs out, the stop result and the closing progress line only say how many connector stops ended, such as 2 of 3. Nothing says which ones are still going, so a connector that regularly holds up a suspend cannot be identified from the report. Both the result and that line should identify the unfinished stops. Suspends that finish in time should read as they do today.

At the end of a run the code walks `running`, counts the tasks whose `IsCompleted` is true, and puts the count in `result.Ended`. The closing mark then prints that count against `running.Count`. `running` holds bare tasks, so by the time the count is taken the link from a task back to its `SuspendStop` is gone. The information that matters most when the bound is hit, namely which connector is slow, is known inside the loop and then dropped.

I want the result to carry the unfinished `SuspendStop` objects themselves, in the same shape as `StoppedWithoutLock`, rather than a list of strings. A caller can take the name from each one and is not limited to it. To get there I keep a second list, `started`, filled right after the null check, so entry i of `started` belongs to entry i of `running`. Walking `stops` again at the end is the tempting shortcut, but null entries are skipped in the loop, so the positions would drift, and the caller's list could have changed during the wait.

The count and the list have to come from the same look at each task. The comment above the count already warns that tasks may finish between two looks, and a separate pass for the names could report 2 of 3 done while naming nobody. One loop that either increments `ended` or adds to `unfinished` makes the two always sum to `running.Count`. A stop that failed still counts as ended, because `IsCompleted` does not distinguish failure from success, and that matches the present count.

Take three stops named Alpha, Beta and Gamma, with Beta still busy at the bound. Today `Ended` is 2 and the mark reads "connector stops at the bound: 2 of 3 done, the rest carry on". With the change `Ended` is still 2, `Unfinished` holds Beta, and the mark reads "connector stops at the bound: 2 of 3 done, the rest carry on: Beta". If all three end before the bound, the mark is "connector stops done: 3 of 3" both before and after, and `Unfinished` is empty. There is one narrow case between these: `Done` is false but the last stop ends just before the count. Then there are no names to give, so I leave the old wording without a dangling colon.

Keeping the existing text as a prefix means anything that matches on the start of the line should keep working, though a match on the whole line at the bound would not. A test should hold one stop open past a short budget and check that `Unfinished` contains exactly that object and that the mark ends with its name. It should put a null entry ahead of the slow stop, since that is what would expose misaligned lists. A second case with every stop ending in time should pin the empty list and the unchanged text.

@@ -55,6 +55,12 @@
         /// The stops that went ahead without the lifecycle lock.
         /// </summary>
         public IReadOnlyList<SuspendStop> StoppedWithoutLock { get; internal set; }
+
+        /// <summary>
+        /// The stops that had not ended when <see cref="Ended"/> was counted, in the order
+        /// they were started. Empty when all of them had.
+        /// </summary>
+        public IReadOnlyList<SuspendStop> Unfinished { get; internal set; }
     }
 
     /// <summary>
@@ -107,11 +113,14 @@
 
             var running = new List<Task>();
             var stoppedWithoutLock = new List<SuspendStop>();
+            // Entry for entry the stops behind the tasks in running.
+            var started = new List<SuspendStop>();
             foreach (var stop in stops ?? new SuspendStop[0])
             {
                 if (stop == null)
                     continue;
                 var one = stop;
+                started.Add(one);
 
                 try
                 {
@@ -201,16 +210,27 @@
 
             // Computed once: some of these may finish between two looks at them,
             // and the report must say how many ended, not how many were looked at.
+            // The unfinished ones come from the same look, so the two always add up.
             int ended = 0;
-            foreach (var task in running)
-                if (task.IsCompleted)
+            var unfinished = new List<SuspendStop>();
+            for (int i = 0; i < running.Count; i++)
+            {
+                if (running[i].IsCompleted)
                     ended++;
+                else
+                    unfinished.Add(started[i]);
+            }
             result.Ended = ended;
+            result.Unfinished = unfinished;
             result.Elapsed = watch.Elapsed;
 
+            // The last stop may have ended between the bound and the count: no names then.
+            var names = unfinished.Count > 0
+                ? ": " + string.Join(", ", unfinished.ConvertAll(s => s.Name))
+                : string.Empty;
             Safe(() => mark?.Invoke(result.Done
                 ? "connector stops done: " + ended + " of " + running.Count
-                : "connector stops at the bound: " + ended + " of " + running.Count + " done, the rest carry on"));
+                : "connector stops at the bound: " + ended + " of " + running.Count + " done, the rest carry on" + names));
             return result;
         }
 
